Belle's villager talk goes stale after the first chat. Her greeting is settled once, so talking to her again plays the very same exchange, as if the two had not just spoken. Give her a short follow-up exchange for repeat talks, suited to Bonnie, Kailani and Ema, with a line of her own for anyone else. The first talk should stay as it is. If the player comes back as a different character, that character should get a proper greeting with a fresh roll, not a follow-up meant for someone else. None of this needs saving.

Chat clears the list, turns Belle to the player, rolls DICE if Greeted is still false, and then goes straight into a switch on the active character. Greeted guards only the roll. Nothing else at the top of the method depends on it, so the second talk enters the same switch with the same DICE and takes the same path as the first. The flag knows that a greeting has happened, but the conversation never shows it.

Two examples make this concrete. With a character that falls to the default case, the first talk gives the line about looking in a mirror, and so does every talk after it. With Bonnie and a roll of 73, the test DICE >= 50 is true on the first talk and stays true for the life of the component, because the roll never happens again. Under the new lines, the default character hears the mirror line once and then "STILL THERE?*SO AM I." on later talks. Bonnie with 73 gets her upper-half greeting first, and afterwards Belle asks "STILL IN THE AREA?" and Bonnie answers "IT'S A BIG AREA."

The simplest remedy would be to roll DICE on every talk. I don't want that: only a case that reads DICE would gain anything, the default case would still repeat its one line, and a second roll could greet Bonnie afresh moments after the first greeting. What is missing is a second stage of talk, not more chance. So I split the talk in two: AddGreeting holds the existing switch untouched, and AddFollowUp holds the new exchanges. Chat only decides which of them fills Chatter, then opens the conversation once, with the same NULL question type as now.

A bare flag is not enough for that decision. The header comment says that Belle's talk is with whichever character is being played, and if that can change while this component is alive, Greeted alone would hand Ema a follow-up to a greeting that Bonnie heard. I probably won't see this often, since a change of character may well reload the scene, but that has to be checked and the guard is cheap. GreetedWho remembers who was greeted last, and the follow-up needs both Greeted and a matching character. Keeping Greeted also matters, because an enum field starts at its zero value, which could equal a real character before anyone has spoken.

This does bring one difference beyond the new lines: a change of character now rolls DICE again, where today the first roll is kept. Going from Bonnie to Ema and back to Bonnie therefore gives three greetings, and Bonnie's second one may come from the other half. I find that reasonable, since only the latest partner is remembered and a return after being someone else reads as a new meeting. On the very first talk the roll uses the same range, 0 to 100, and still comes before the switch.

Bonnie's follow-up reads DICE with the same split at 50. Because the value is held between the greeting and the follow-up, the second exchange always belongs to the half she was greeted from. Kailani and Ema each get one exchange, and the default case gets a single line from Belle, as its greeting does. From the second talk on, the follow-up itself repeats. That is a deliberate limit: it reads as small talk, and more variety can be written into the same method later.

The new speeches go through UI.CreateSpeech with Belle's ID and NameString and her final value of 8, which is also what Coal and MERC pass when she speaks there. The speaker numbers, expression numbers and final values for the others should match those in the greetings, so that no unknown portrait is asked for. The star marks a line break, as in the mirror line, and I keep each piece short so it fits the box.

A test should pin down four things: the first talk gives the greeting, the second with the same character gives the follow-up, a changed character gets a greeting, and Bonnie's follow-up agrees with her roll at 49 and at 50. The one new field lives only in the component, just as Greeted does, so a newly created Belle greets again and no saved data is involved.

@@ -3,6 +3,7 @@
 
 // This script is for Belle when she is a villager: the player is then playing another character
 // (PlayerCharacter.ACTIVE_CHARACTER), and her talk is with that character.
+// She greets a character once; talking again as the same one gives a follow-up.
 
 public class BELLE : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     List<UI.Speech> Chatter = new List<UI.Speech>();
     int DICE;
     bool Greeted;
+    PlayerCharacter.CHARACTER GreetedWho; // Only meaningful once Greeted is set.
 
     bool QYes;
     bool QNo;
@@ -28,8 +30,21 @@
     {
         Chatter.Clear();
         NPCSettings.FacePlayer();
-        if (!Greeted) { DICE = Random.Range(0, 100); Greeted = true; }
-        switch (GameMaster.GM.PC.ACTIVE_CHARACTER)
+        PlayerCharacter.CHARACTER Who = GameMaster.GM.PC.ACTIVE_CHARACTER;
+        if (Greeted && GreetedWho == Who) { AddFollowUp(Who); }
+        else
+        {
+            DICE = Random.Range(0, 100);
+            Greeted = true;
+            GreetedWho = Who;
+            AddGreeting(Who);
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    void AddGreeting(PlayerCharacter.CHARACTER Who)
+    {
+        switch (Who)
         {
             case PlayerCharacter.CHARACTER.BONNIE:
                 if (DICE >= 50)
@@ -55,7 +70,37 @@
                 Chatter.Add(UI.CreateSpeech(ID, 0, "HUH.*IT'S LIKE LOOKING IN A*MIRROR.", NameString, 8));
                 break;
         }
-        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    // DICE still holds the greeting's roll, so Bonnie's follow-up matches what she heard.
+    void AddFollowUp(PlayerCharacter.CHARACTER Who)
+    {
+        switch (Who)
+        {
+            case PlayerCharacter.CHARACTER.BONNIE:
+                if (DICE >= 50)
+                {
+                    Chatter.Add(UI.CreateSpeech(ID, 4, "STILL IN THE AREA?", NameString, 8));
+                    Chatter.Add(UI.CreateSpeech(2, 0, "IT'S A BIG AREA.", "BONNIE", 6));
+                }
+                else
+                {
+                    Chatter.Add(UI.CreateSpeech(ID, 0, "ANYTHING BROKEN YET?", NameString, 8));
+                    Chatter.Add(UI.CreateSpeech(2, 1, "DEFINE BROKEN.", "BONNIE", 6));
+                }
+                break;
+            case PlayerCharacter.CHARACTER.KAILANI:
+                Chatter.Add(UI.CreateSpeech(ID, 4, "SAVE ME A SPOT*ON THE SHORE?", NameString, 8));
+                Chatter.Add(UI.CreateSpeech(6, 0, "THE SHORE IS DRY.*COME IN.", "KAILANI", 6));
+                break;
+            case PlayerCharacter.CHARACTER.EMA:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "STAY WHERE I CAN*SEE YOU, OKAY?", NameString, 8));
+                Chatter.Add(UI.CreateSpeech(10, 2, "THEN LOOK FASTER.", "EMA", 7));
+                break;
+            default:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "STILL THERE?*SO AM I.", NameString, 8));
+                break;
+        }
     }
 
     // Belle asks nothing, so an answer is only recorded.
